When a test site fails to start, the test run is hard to diagnose and leaves debris. If start.sh dies at once, the fixture still polls for the full two minutes. Then it fails with a bare connection or status error, with nothing of what the script or server printed. The failed server and its temp copy of src are left behind, and so is any deployment that already started before a later one failed. A failed startup should stop early when the server is gone and explain itself with the server's output. It should also leave nothing running or on disk.

Today the constructor of Site copies src into a temp directory, rewrites Web.config, and launches start.sh with Process.Start on the port and the copy. Then it polls PanelRequest.aspx every 500 ms. Every failure is swallowed by a catch whose filter only checks whether 120 seconds have passed. Once that filter turns false, the last exception leaves the constructor as it is. That is either an HttpRequestException from a refused connection or the xunit assertion "PanelRequest.aspx: …" from Send.

That design has three gaps. First, the filter never looks at the server process. If start.sh exits after a second, for example because the runtime it calls is missing, the loop still burns the whole 120 seconds against a port nobody listens on. Second, start.sh inherits the test host's stdout and stderr. Whatever it printed about the failure never reaches the exception, so the report says only "connection refused". Third, a constructor that throws never reaches Dispose. The server (if still alive) keeps running, and the temp directory made by CreateTempSubdirectory stays on disk.

Sites makes this worse. Its three sites are field initializers that run in order. If Facts fails to start, Aplus is already running on 18080, and the fixture object never exists to be disposed. So the Aplus server and its copy leak too, and the next run may find its port taken.

I want the server's output captured instead of inherited. I'll build the Process myself with a ProcessStartInfo that redirects both standard output and standard error. I pass the port and directory through ArgumentList, as the old call did with its argument list, so quoting stays out of the picture. OutputDataReceived and ErrorDataReceived feed a small Record method that appends each line to a StringBuilder under a lock, because the two events arrive on different threads. A null line marks the end of a stream and is skipped. BeginOutputReadLine and BeginErrorReadLine start the reading right after Start, so a chatty server never blocks on a full pipe. A public Output property returns the text so far. A test that wants to see what the server said can read it, as it already reads Log.

For early exit I rely on start.sh staying alive with the server under it. The comment in Dispose, that killing the whole tree stops the server start.sh launched, suggests this is probably so. If the script daemonized and returned, the tree kill would never have reached the server. So any exit of start.sh during startup means the site is gone, whatever the exit code. The existing filter gains a second condition, that server.HasExited is false. When either condition fails, a second catch handles it. That catch works out the reason first: "start.sh exited with code N" or "the site did not answer within 120 seconds". It must do this before stopping anything, since after Dispose HasExited is always true. Then it calls Dispose, which kills the tree, waits, and deletes the copy. Last it throws an InvalidOperationException that names the port and the reason, appends Output, and keeps the last poll failure as the inner exception.

Order matters in that catch. Dispose ends with WaitForExit(), and with asynchronous reading that call also waits until both redirected streams reach end of file. So reading Output after Dispose gives the complete text, including the last lines a dying server wrote. Reading it before could cut the tail off. The one risk is a descendant outside the killed tree that holds the pipe open, which would make WaitForExit hang. Given the tree comment, that is probably not the case here, and it would already break Dispose's promise today.

I considered leaving the exception type alone and only appending output through the assertion message. But the last exception can be either a network error or an assertion, and neither carries a place for extra text. Wrapping is the honest way, and the inner exception keeps the original detail. The comment above the loop says the exception leaves the constructor after 120 seconds. That becomes false, so I rewrite it to describe the early stop, the cleanup and the wrapping.

For Sites I move the three initializations into a constructor inside a try. The catch disposes whichever of Aplus and Facts already exist, then rethrows. Sxe needs no entry: if its constructor threw, the field is still null, and the failing Site has already cleaned itself up. Nothing is disposed twice, since a Site that throws is never assigned. The field names, ports, erp types and the empty dordenorUrl for Sxe stay exactly as they are, so sites.Aplus.Get, sites.Sxe.Log and the rest keep working. The header comment gains one sentence about failed starts. The new StringBuilder needs using System.Text, placed before System.Text.RegularExpressions.

Take start.sh exiting with code 127 a second in. Today every poll fails with a refused connection until 120 seconds have passed. The constructor then throws that HttpRequestException, the Aplus copy stays in /tmp, and Sites leaks nothing only because Aplus came first. With the change, the first poll after the exit sees HasExited and the copy is deleted. The exception reads "Site on port 18080 did not start: start.sh exited with code 127." followed by the script's own error lines.

Now take a server that runs but answers 500 forever. Today, after 120 seconds, the assertion "PanelRequest.aspx: InternalServerError" escapes, and the server keeps running after the tests give up. With the change, the same assertion becomes the inner exception. The message says the site did not answer within 120 seconds, the server's output follows it, and the process tree is killed before the throw.

A test should pin down both paths. One case would point start.sh at a nonexistent directory and check three things: the constructor throws well before 120 seconds, the message names the exit code, and the directory from the failed Site no longer exists. The healthy path must behave as before. All three deployments start, and Output is readable without blocking while the server runs.

@@ -2,10 +2,12 @@
  * Starts the site under test on copies of src and drives it over HTTP. Site copies src to a temp
  * directory without its logs or SQLite files, rewrites Web.config, runs start.sh on a port, and
  * polls PanelRequest.aspx until the site answers. Sites builds the three deployments once for the
- * "site" collection, and Dispose stops each server and deletes its copy.
+ * "site" collection, and Dispose stops each server and deletes its copy. A site that does not
+ * start is stopped and deleted at once, and its server output is put in the exception.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using MySqlConnector;
 using Xunit;
@@ -18,6 +20,7 @@
     public const string Panel = "http://localhost/dordenor/panel";
     static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     readonly Process server;
+    readonly StringBuilder output = new();
     readonly HttpClient client = NewClient();
     public readonly string Dir = Directory.CreateTempSubdirectory("dordenor").FullName;
     public readonly string Url;
@@ -31,18 +34,58 @@
         // Only the exact text "Aplus" in quotes and the Panel URL are replaced, so Web.config must
         // contain both as written; an empty dordenorUrl removes the URL.
         File.WriteAllText(config, File.ReadAllText(config).Replace("\"Aplus\"", $"\"{erpType}\"").Replace(Panel, dordenorUrl));
-        server = Process.Start(Path.Combine(Root, "start.sh"), [port.ToString(), Dir]);
+        // start.sh stays in the foreground with the server under it, so its output is read into
+        // Output as it comes and HasExited tells when the server has gone.
+        server = new Process
+        {
+            StartInfo = new ProcessStartInfo(Path.Combine(Root, "start.sh"))
+            {
+                ArgumentList = { port.ToString(), Dir },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        server.OutputDataReceived += (_, e) => Record(e.Data);
+        server.ErrorDataReceived += (_, e) => Record(e.Data);
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         Url = $"http://127.0.0.1:{port}/";
         // Every failed try, including a failed status assertion, is swallowed until 120 seconds
-        // have passed; after that the exception leaves the constructor.
+        // have passed or start.sh has exited. Then the site is stopped and its copy deleted, and
+        // the last failure leaves the constructor wrapped with the reason and the server output.
         for (var wait = Stopwatch.StartNew(); ; Thread.Sleep(500))
         {
             try { Get("PanelRequest.aspx"); return; }
-            catch (Exception) when (wait.Elapsed.TotalSeconds < 120) { }
+            catch (Exception) when (wait.Elapsed.TotalSeconds < 120 && !server.HasExited) { }
+            catch (Exception e)
+            {
+                var reason = server.HasExited
+                    ? $"start.sh exited with code {server.ExitCode}"
+                    : "the site did not answer within 120 seconds";
+                // Dispose waits for the server, so Output holds everything it wrote.
+                Dispose();
+                throw new InvalidOperationException($"Site on port {port} did not start: {reason}.{Environment.NewLine}{Output}", e);
+            }
         }
     }
 
     public string Log => File.ReadAllText(Path.Combine(Dir, "App_Data", "dordenor.log"));
+
+    // Everything start.sh and the server have written to stdout and stderr so far, a line each.
+    public string Output
+    {
+        get { lock (output) return output.ToString(); }
+    }
+
+    void Record(string line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null)
+            return;
+        lock (output)
+            output.AppendLine(line);
+    }
 
     /// <summary>
     /// Redirects are not followed, so a test can check a 302 and its Location header.
@@ -97,9 +140,27 @@
 // The deployments the tests serve: each a copy of the site, started once for all the tests.
 public sealed class Sites : IDisposable
 {
-    public readonly Site Aplus = new(18080, "Aplus");
-    public readonly Site Facts = new(18082, "Facts");
-    public readonly Site Sxe = new(18084, "Sxe", dordenorUrl: "");
+    public readonly Site Aplus;
+    public readonly Site Facts;
+    public readonly Site Sxe;
+
+    public Sites()
+    {
+        // A site that fails cleans itself up; the ones started before it are stopped here,
+        // since the fixture is never disposed when its constructor throws.
+        try
+        {
+            Aplus = new(18080, "Aplus");
+            Facts = new(18082, "Facts");
+            Sxe = new(18084, "Sxe", dordenorUrl: "");
+        }
+        catch
+        {
+            Aplus?.Dispose();
+            Facts?.Dispose();
+            throw;
+        }
+    }
 
     public void Dispose()
     {
